The controls list can only be read for one container of a page. When the request names a page but no container, the rules index straight into the missing container identifier and the request fails instead of returning anything. There is no way to see all the controls placed on a page at once, for example to check which container each one sits in. When no container is given, the list should hold every control of the page, each still reporting its own container. Requests that do name a container must keep returning exactly what they return today.

Today `AllControls` looks up three navigation identifiers from the current resource: "Pages", "Containers" and "Controls". It builds one XPath from the first two and hands it to a `PageNavigator` together with the control identifier and an id filter. The page name and the container id both go straight into predicates through `XPathLiteral(pageIdentifier[0].Value)` and `XPathLiteral(containerIdentifier[0].Value)`, inside a single `string.Format`. So the container is not optional. If the lookup for "Containers" gives an empty array, the `[0]` index throws. If it gives null, dereferencing it throws. Either way the caller gets an exception rather than a list.

The gap is a missing mode more than a crash. Each item already carries a `Container` read from the control's own `container` attribute, so a page-wide list is meaningful: every row says where that control lives. The only thing stopping it is that the XPath always forces a container predicate. A request routed to the controls of a page without a container segment probably ends up with a missing or empty identifier, and that is exactly the case that fails now.

I want the container predicate to be conditional. I'll move the XPath construction into a small private helper that always writes the page part and then appends `[@container=...]` only when a container value is present. A second tiny helper decides "present": the identifier array is not null, has at least one field, and that field's value is not null. The page part stays as it is. A missing page still fails as before, because a control list without a page has no meaning and I do not want to change that behaviour here.

I considered keeping the single `string.Format` and swapping in an always-true predicate when there is no container. That would leave a strange-looking XPath, and it still needs the same presence check. Appending the predicate only when needed is clearer. I also thought about handing a wildcard to `PageNavigator`, but it already appends the id filter after the path, so the path itself is the natural place to decide the container scope.

One choice needs care: what counts as "no container"? I only treat a null array, an empty array, or a null first value as absent. An empty string value still produces `[@container='']`, as it does today. That keeps any request that passes some container value, even an empty one, on exactly the current path. The rule "every request that names a container behaves as before" then holds without exception, and only requests that would have thrown get the new behaviour.

The `PageNavigator` id filter still composes the same way. With a container, the path ends in `a:control[@container='c101']` and the navigator presumably adds `[@id='...']` after it, the same string as today. Without a container, the path ends in `a:control`, and the id filter then lands directly on the control step, which is still a valid location step. Each result row is still filled from the node's `id`, `name` and `container` attributes, so in the page-wide case `Container` naturally varies from row to row. The order of results is whatever the navigator yields, presumably document order, the same as now.

Here is an example. For page `Home` and container `c101`, both the current code and the new code build `/a:application/a:pages/a:page[@name='Home']/a:controls/a:control[@container='c101']`, character for character. For page `Home` with an empty "Containers" identifier, the current code throws on `containerIdentifier[0]` before any XPath exists. The new code builds `/a:application/a:pages/a:page[@name='Home']/a:controls/a:control` and lists every control on `Home`. A container value containing a quote still goes through `XPathLiteral`, so quoting is unchanged.

Beyond the code, the file header and the summary on `AllControls` both describe the list as one container's controls. Both need a sentence saying that the whole page is listed when no container is named, or they become false. The Update, Insert and Delete rules stay cancelled, since the list is still read-only.

A test should pin down three things. First, with page and container given, the built path equals the current one exactly. Second, with a null container identifier, with an empty array, and with a field whose value is null, the path has no container predicate and the result holds controls from several containers, each with its own `Container`. Third, an empty-string container still produces the `[@container='']` predicate. A page-only request with a control id should return just that control, whatever its container.

@@ -1,5 +1,6 @@
 /*
  * Exposes the controls placed in one container of one application page as a read-only list.
+ * When no container is named, every control of the page is listed, each with its own container.
  * Update, Insert and Delete are all cancelled with PreventDefault. GetData reads each matching
  * control's id, name and container from the page XML through a PageNavigator.
  */
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// The page and container ids from the current resource pick the controls, and the Controls
-    /// identifier is handed to the navigator with an id filter. No error is raised when nothing
-    /// matches; the list is simply empty.
+    /// identifier is handed to the navigator with an id filter. When the resource carries no
+    /// container, the controls of every container on the page are returned. No error is raised
+    /// when nothing matches; the list is simply empty.
     /// </summary>
     public static List<ControlsModel> AllControls()
     {
@@ -51,7 +53,7 @@
       FieldValue[] pageIdentifier = RESTfulResource.Current.LookupNavigationIdentifier("Pages");
       FieldValue[] containerIdentifier = RESTfulResource.Current.LookupNavigationIdentifier("Containers");
       FieldValue[] controlIdentifier = RESTfulResource.Current.LookupNavigationIdentifier("Controls");
-      string xpath = string.Format("/a:application/a:pages/a:page[@name={0}]/a:controls/a:control[@container={1}]", XPathLiteral(pageIdentifier[0].Value), XPathLiteral(containerIdentifier[0].Value) );
+      string xpath = ControlsXPath(pageIdentifier, containerIdentifier);
       
       PageNavigator nav = new PageNavigator(xpath, controlIdentifier, "[@id='{0}']");
 
@@ -70,6 +72,28 @@
     }
 
     /// <summary>
+    /// Builds the XPath that selects the controls of the page. The container predicate is added
+    /// only when a container value is present, so a request without a container selects every
+    /// control of the page, whatever its container.
+    /// </summary>
+    private static string ControlsXPath(FieldValue[] pageIdentifier, FieldValue[] containerIdentifier)
+    {
+      string xpath = string.Format("/a:application/a:pages/a:page[@name={0}]/a:controls/a:control", XPathLiteral(pageIdentifier[0].Value));
+      if (HasIdentifierValue(containerIdentifier))
+        xpath += string.Format("[@container={0}]", XPathLiteral(containerIdentifier[0].Value));
+      return xpath;
+    }
+
+    /// <summary>
+    /// True when the identifier holds a first field with a value. An empty string still counts
+    /// as a value, so it keeps filtering as before.
+    /// </summary>
+    private static bool HasIdentifierValue(FieldValue[] identifier)
+    {
+      return identifier != null && identifier.Length > 0 && identifier[0].Value != null;
+    }
+
+    /// <summary>
     /// Quotes a value as an XPath string literal, as in the actions rules: single quotes by
     /// default, double quotes when the value holds a single quote, and concat when it holds both.
     /// </summary>
